An audit trail entry and the code that created it share one list of additional event types, so additions on either side show up on the other. Each entry should keep its own event types, still extendable through the entry, so that audit data stays accurate.

The constructor assigns additionalEventTypes straight to AdditionalEventTypes, so the entry and its creator hold the same List. The property is get-only, but that protects only the reference, not the contents. This matters because the mapping code adds values such as ProgrammingDetailKeyProgramming through entry.AdditionalEventTypes after the entry exists. Each such Add also alters the list that was handed in, which probably belongs to the source record being mapped.

Take a list holding only KeyProgrammingTask. Today, building an entry from it and adding ProgrammingDetailKeyProgramming through the entry leaves the caller's list with two items, and a second entry built from that list starts with both. With a copy taken in the constructor, the caller's list still has one item, the first entry has two, and the second entry starts with one. In the other direction, clearing the caller's list after construction empties the entry today; afterwards the entry keeps what it was given.

I copy in the constructor because every entry goes through it, whereas copying at a call site would leave the next caller exposed. Exposing a read-only collection would also stop the leak, but it would break the mapping code, which relies on calling Add on the property. The property therefore stays a List with the same type and name, holding the same items in the same order. The element type looks like an enum, so copying the list should be enough without cloning elements.

A null list is the one edge: the parameter is not nullable, and the List copy constructor throws ArgumentNullException where null is stored silently today. The mapping code calls Contains on the property, so null is not a usable value anyway. The comment saying each argument is stored as given needs correcting too. Tests should pin both directions of independence, that the initial items and their order survive, and that Add on the entry still works.

@@ -48,6 +48,10 @@
     /// <summary>
     /// Log entry additional event types.
     /// </summary>
+    /// <remarks>
+    /// The list belongs to this entry alone. It may be extended after construction without
+    /// affecting the list the entry was created from.
+    /// </remarks>
     public List<AuditLogEntryLogAdditionalEventType> AdditionalEventTypes { get; }
 
     /// <summary>
@@ -85,8 +89,8 @@
         ValueRecord context, List<AuditLogEntryLogAdditionalEventType> additionalEventTypes,
         DateTime? occurredAt, DateTime createdAt, bool isSuccessful)
     {
-        // Every property is get-only, so this constructor is the only place values are set. No
-        // argument is validated; each is stored as given.
+        // Every property is get-only, so this constructor is the only place values are set.
+        // Arguments are stored as given, except additionalEventTypes, which is copied.
         EventType = eventType;
         SourceType = sourceType;
         // OccurredAt may stay null, whereas CreatedAt is a non-nullable DateTime and always holds
@@ -99,9 +103,10 @@
         Subject = subject;
         Context = context;
         CorrelationId = correlationId;
-        // The list is stored by reference, not copied, so later changes the caller makes to it
-        // appear in this entry.
-        AdditionalEventTypes = additionalEventTypes;
+        // The list is copied because event types are added to the entry after it is created.
+        // Sharing the caller's list would leak those additions into it, and into any other
+        // entry built from the same list. The list must not be null.
+        AdditionalEventTypes = new List<AuditLogEntryLogAdditionalEventType>(additionalEventTypes);
         CreatedAt = createdAt;
         IsSuccessful = isSuccessful;
         Details = details;
